Restoring every part of an area, such as the user interface or the wire feeder, currently means naming each of its options and joining them by hand. A forgotten one is silently left out of the restore. Each option set with more than one part should offer a ready-made value, All, that selects everything in that area, and the documentation should say what it covers. Existing names, numbers and partial selections must keep working. It is acceptable that a complete selection turned into text now reads All, and that All appears when the names are enumerated.

These option sets let a caller choose which parts of a backup go back to a machine. Each part has its own bit, there is a second set of names for the screens, and None stands for nothing. What is missing is the other end of the scale. None has a name, but the complete selection does not, so a caller who wants a full restore of an area has to know and list every bit in it.

That is awkward because the failure is quiet. A combination with one name missing is a perfectly valid partial restore, so neither the compiler nor the restore code can object. The set for miscellaneous options already carries a remark about new options taking the next unused shift, so the sets are expected to grow. Each time one does, every hand-written full combination elsewhere becomes a partial one without anybody touching it.

Take the wire feeder set. Its bits are WireFeederSettings at 1 << 0, SetupSettings at 1 << 1 and PushPullOptions at 1 << 2. A caller who means everything but writes only the first two gets 3. The restore code asks HasFlag with PushPullOptions and passes the answer on when it writes feeder settings to the machine, so with 3 that answer is false. With All the value is 7, the same question gives true, and no individual name had to be remembered.

The network set shows the same thing with four bits. Today the full choice is NetworkSettings, TCPIP, Security and CommSetup joined together, which is 15. All gives exactly 15 too, so a selection built bit by bit and the ready-made one compare equal. That equality matters to me, because the restore form collects production monitoring choices with an or-assignment per checked box. A form where everything is ticked should produce the same value as All, not merely a similar one.

That rules out the shortcut of defining the value as the complement of zero. It would answer true to every HasFlag question, but its number would be -1, which does not equal 7 or 15, and it would claim bits that no option owns. A plain numeric mask such as 127 for production monitoring would compare correctly, but it tells a reader nothing about what is included and is easy to overlook when a bit is added. Spelling out the member names keeps the definition readable and lets the compiler catch a renamed part.

I also considered leaving the enums alone and putting the combinations in a separate helper class. That would keep the text form of a full selection as it is, but it puts the list further from the bits it depends on, and a maintainer adding an option would be less likely to see it. Next to the last real bit and above the screen names is where the value is hardest to miss. An area with a single part needs nothing, since its one flag already is the whole.

DeviceNet needs extra care. The existing remark on MACId says it is a separate bit so that settings and setup can be restored while the MAC ID is kept. All has to include it, otherwise the name would be untrue, but restoring a MAC ID onto a second machine on the same network would leave two nodes with one address. So the documentation of that value says the MAC ID is included and points to combining the settings and setup bits for that situation. I prefer that to a value called All that quietly omits something.

The new name has one visible effect. The user interface set at 7 currently turns into a comma-separated list of three names, and afterwards it turns into All. A partial value such as 3 still gives its individual names, because All does not fit inside it. Parsing a list of the old names still works as well, since none of them goes away. Code that enumerates the names or values will meet one more entry. I expect the form uses fixed check boxes and not enumeration, but that still has to be checked, as does whether any text form of these values is saved.

HasFlag deserves a thought too. Asking a selection whether it has All is true only when every bit is set, so it answers whether this is a full restore and not whether anything is selected. The second question is still a comparison with None. Combining All with any single part changes nothing, and masking a part out of All gives everything except that part, which is a convenient way to express the nearly complete case.

Enum values are compiled into the assemblies that use them. If an option is added later and All grows, a separately built program keeps the old number until it is rebuilt. The form and the restore logic appear to live in separate projects, so they should be built together, which is probably the case already. For this step the matter does not arise, because the individual bits keep their numbers.

The maintenance risk moves into this one place: whoever adds a bit must also extend All. The remark on SupervisoryOutputTimers already tells maintainers how to pick a shift, so I extend it to say that the new option belongs in All as well. The production monitoring remark that bits 0 to 6 are used remains true, because the combined value takes up no further bit.

A test should go through the seven sets, join every defined value with a bitwise or, and check that the result equals All. That fails as soon as a new bit is left out. It would not notice a stray extra bit, since All is itself among the defined values, so I would also pin the numbers: 7 for the user interface and wire feeder sets, 15 for network and 127 for production monitoring. One more case should confirm that All without MACId still holds the DeviceNet settings and setup bits.

@@ -44,6 +44,14 @@
         /// while the MAC ID is kept.
         /// </summary>
         MACId = 1 << 2,
+        /// <summary>
+        /// Every DeviceNet part in one value, MAC ID included. When the backup goes to a second
+        /// machine on the same network, combine the settings and setup bits instead, so that the
+        /// target keeps its own MAC ID.
+        /// </summary>
+        All = DeviceNetSettings
+            | DeviceNetSetup
+            | MACId,
         // Names the PowerWaveManager screens use.
         Config = DeviceNetSettings,
         Configuration = DeviceNetSetup,
@@ -69,9 +77,19 @@
         SleepAndHibernate = 1 << 3,
         /// <summary>
         /// New options must take the next unused shift; reusing a bit makes two choices
-        /// indistinguishable.
+        /// indistinguishable. They must also be added to All, or a full restore would silently
+        /// leave them out.
         /// </summary>
         SupervisoryOutputTimers = 1 << 4,
+        /// <summary>
+        /// Every miscellaneous part in one value: the three groups of weld controller options,
+        /// sleep and hibernate, and the supervisory output timers.
+        /// </summary>
+        All = WeldControllerOptions
+            | WeldControllerCommandOptions
+            | WeldControllerAdvancedOptions
+            | SleepAndHibernate
+            | SupervisoryOutputTimers,
         // Names the PowerWaveManager screens use.
         Preferences = WeldControllerOptions,
         Device = WeldControllerCommandOptions,
@@ -88,6 +106,14 @@
         TCPIP = 1 << 1,
         Security = 1 << 2,
         CommSetup = 1 << 3,
+        /// <summary>
+        /// Every network part in one value. HasFlag(All) is true only when all of the parts are
+        /// selected; compare with None to find out whether any part is.
+        /// </summary>
+        All = NetworkSettings
+            | TCPIP
+            | Security
+            | CommSetup,
         // Names the PowerWaveManager screens use.
         Adapter = NetworkSettings,
         TCP = TCPIP,
@@ -108,6 +134,17 @@
         /// Bits 0 to 6 are used, so this set fits well inside the int backing type.
         /// </summary>
         MachineName = 1 << 6,
+        /// <summary>
+        /// Every production monitoring part in one value, machine name included. Mask MachineName
+        /// out when the target machine should keep the name it has.
+        /// </summary>
+        All = ProdMonConfiguration
+            | WeldProfileSelectionMethod
+            | OutOfLimitActionSettings
+            | WeldProfileLimits
+            | WirePackageSettings
+            | EmailSettings
+            | MachineName,
         // Names the PowerWaveManager screens use.
         Config = ProdMonConfiguration,
         PSM = WeldProfileSelectionMethod,
@@ -124,6 +161,13 @@
         UserInterfaceSettings = 1 << 0,
         SetupSecuritySettings = 1 << 1,
         MemoriesAndLimits = 1 << 2,
+        /// <summary>
+        /// Every user interface part in one value: the settings, the setup security settings, and
+        /// the memories with their limits.
+        /// </summary>
+        All = UserInterfaceSettings
+            | SetupSecuritySettings
+            | MemoriesAndLimits,
         // Names the PowerWaveManager screens use.
         Settings = UserInterfaceSettings,
         Security = SetupSecuritySettings,
@@ -169,6 +213,15 @@
         StaticSettings = 1 << 2,
         DirectConnectionSettings = 1 << 3,
         MQTTSettings = 1 << 4,
+        /// <summary>
+        /// Every Wi-Fi part in one value, static and direct connection settings included. Mask
+        /// StaticSettings out when the target machine should keep its own static settings.
+        /// </summary>
+        All = WifiSettings
+            | ConfigurationSettings
+            | StaticSettings
+            | DirectConnectionSettings
+            | MQTTSettings,
         // Names the PowerWaveManager screens use.
         Settings = WifiSettings,
         Config = ConfigurationSettings,
@@ -184,6 +237,13 @@
         WireFeederSettings = 1 << 0,
         SetupSettings = 1 << 1,
         PushPullOptions = 1 << 2,
+        /// <summary>
+        /// Every wire feeder part in one value: the feeder settings, the setup settings and the
+        /// push-pull options.
+        /// </summary>
+        All = WireFeederSettings
+            | SetupSettings
+            | PushPullOptions,
         // Names the PowerWaveManager screens use.
         Settings = WireFeederSettings,
         Setup = SetupSettings,
